When two full-record registers for the same property are issued on the same day, importing the earlier one after the later one overwrites the property record with the older contents. The check that should prevent this looks only at the calendar day, so a 09:00 register replaces a 15:00 one. An import should leave the property record alone whenever the box already holds a full-record material with a later date and time, same day included. The skipped material should still stay in the box, and registers with no usable timestamp should import as they do now.

The import handler has a guard meant to keep an older register from replacing a newer one. It takes the document's own timestamp from CurrentYMDHMS, stores it in the material's Created, and then looks through Materials for a "TJS/Zenbujikou" entry that is later. If it finds one, it returns before the register reaches the importer.

The trouble is in how "later" is measured. Both sides go through GetSimpleDateString and back through GetDateTimeFromSimpleDateString, which throws away the time of day. The comparison is then strictly greater on what is left, so two registers from one day always count as equal and the import proceeds, whichever was issued first.

Take a box that already holds a full-record material created 2012-05-10 15:00:00, and import a register stamped 2012-05-10 09:00:00. Today both values become 2012-05-10, the greater-than test is false, and the morning register is merged over the afternoon one. Comparing the full values, 15:00:00 is greater than 09:00:00, so the handler returns and the property record keeps the afternoon contents.

The opposite order has to keep working. With 09:00:00 in the box and 15:00:00 arriving, the existing material is not later, so the merge goes ahead both before and after. Across days nothing changes either: a material from 2012-05-11 00:05:00 blocks a register from 2012-05-10 23:50:00 in both schemes, because a later calendar day is always a later moment as well.

This matters because registers can change within a day. Someone may fetch one before a filing is completed and another after it, then import the files in whatever order they come to hand. The merged record goes out on the next save, and the view model for a property box is built straight from BukkenData, so stale contents would be both displayed and written, with nothing to say that the newer register had been overridden.

The data needed for a finer comparison is already at hand. The handler assigns the parsed timestamp to Created without trimming it, and only the comparison discards the time. So I can compare Created directly with the issued time and drop the round trip through strings. I considered keeping the day comparison and adding a time-of-day test for equal days, but that spells out in two steps what one DateTime comparison already does.

I also considered reopening each stored material's document to read its timestamp again. That would not depend on Created at all, but it would parse every full-record file on each import and make a new import fail if an old attachment were missing. Created is already the value the guard relies on, so I stay with it.

The current block nests several levels deep and mixes reading the timestamp, normalising dates and searching the materials. Since the normalising goes away, I split the rest into two small private helpers: one yields the issued time or null, the other answers whether a full-record material is later than a given moment. The handler then reads as the rule itself: stamp the material, and stop if something newer is present. The content type string moves into a constant beside the file names, with the same value.

The comparison stays strict, for two reasons. The material being imported is probably already in Materials when the handler runs, since the present comment says the early return leaves it in the collection. Its Created has just been set to the same moment it is compared with, so a greater-or-equal test would make it block itself. Strictness also means that importing a register again with an identical timestamp still merges, as it does now.

A register whose timestamp is empty or cannot be parsed behaves as before: Created is left untouched, the search is not made, and the import goes ahead. The other side deserves a thought. A stored material that had no timestamp of its own carries whatever Created it was given, probably the time it was brought in. Such a material can now block an earlier register from the same day, just as it already can from a later day. I accept that, because Created is the only ordering the box has. If Created turns out to be saved without its time, which still has to be checked, a reloaded material would sit at midnight and same-day imports would proceed as they do today, which is no worse than now.

When the guard stops an import it still returns quietly instead of throwing. The present comment explains that only an exception makes the base class remove the material, and an older register is still a legitimate document to keep in the box. What a caller can notice is that an older same-day register now remains as a material without altering the property record. The header comment describes the rule in terms of a later day, so it has to change along with the code, and the note about the early return stays next to the return.

Tests should pin down the same-day pair in both orders, checking that the 15:00 contents survive each time and that the skipped material is still in Materials. Beyond that, I would cover an identical timestamp, which must merge; a neighbouring-day pair close to midnight, which must skip the older one; a later material of another content type, which must not block; and a register with an empty CurrentYMDHMS, which must merge with Created unchanged.

@@ -2,8 +2,8 @@
  * Keeps one property's data in a box folder. The property record is read from Bukken.xml on first
  * use and cached; a sectional property also reads Ittou.xml. After the base class saves TJBox.xml,
  * the record is written to BukkenWriteIn.xml. An imported full-record register is parsed from
- * HTML, analyzed, and merged into the cached record, unless another full-record material is dated
- * on a later day.
+ * HTML, analyzed, and merged into the cached record, unless another full-record material carries a
+ * later date and time. Registers from the same day are ordered by their time of day.
  */
 using System;
 
@@ -26,6 +26,8 @@
         private const String FN_IttouXml = "Ittou.xml";
         /// <summary>物件情報ファイル名</summary>
         private const String FN_BukkenWriteInXml = "BukkenWriteIn.xml";
+        /// <summary>全部事項のコンテンツ種別</summary>
+        private const String CT_Zenbujikou = "TJS/Zenbujikou";
 
         public override ToukiJouhouBoxType BoxType
         {
@@ -89,6 +91,16 @@
             }
         }
 
+        /// <summary>登記情報の発行日時を取得する（空または解析できない場合はnull）</summary>
+        private static DateTime? GetIssuedDateTime(ToukiJouhouData tjsData)
+        {
+            if (String.IsNullOrEmpty(tjsData.CurrentYMDHMS))
+            {
+                return null;
+            }
+            return DateTimeUtility.GetDateTimeFromSimpleDateTimeString(tjsData.CurrentYMDHMS);
+        }
+
         protected override void OnImportedTJSDataAction(ToukiJouhouMaterial tjsMaterial)
         {
             ToukiJouhouData tjsData = new ToukiJouhouData();
@@ -106,39 +118,19 @@
                 throw new Exception("不動産登記簿データではありません");
             }
 
-            if (!String.IsNullOrEmpty(tjsData.CurrentYMDHMS))
+            // The document's own timestamp replaces the material's Created time. An empty or
+            // unparsable timestamp skips the whole order check, and the import goes ahead.
+            DateTime? issued = GetIssuedDateTime(tjsData);
+            if (issued.HasValue)
             {
-                // The document's own timestamp replaces the material's Created time. An empty or
-                // unparsable timestamp skips the whole date check, and the import goes ahead.
-                DateTime? tjsDateTime = DateTimeUtility.GetDateTimeFromSimpleDateTimeString(tjsData.CurrentYMDHMS);
-                if (tjsDateTime.HasValue)
+                tjsMaterial.Created = issued.Value;
+
+                // This early return leaves the material in the collection, because only a thrown
+                // exception makes the base class remove it.
+                if (HasZenbujikouLaterThan(issued.Value))
                 {
-                    tjsMaterial.Created = tjsDateTime.Value;
-
-                    // Converting to a date-only string and back drops the time of day, so the
-                    // comparison below is by calendar day.
-                    DateTime? nDateTime = DateTimeUtility.GetDateTimeFromSimpleDateString(DateTimeUtility.GetSimpleDateString(tjsMaterial.Created));
-
-                    if (nDateTime.HasValue)
-                    {
-                        foreach (ToukiJouhouMaterial mc in Materials)
-                        {
-                            if (mc.ContentType == "TJS/Zenbujikou")
-                            {
-                                DateTime? cnDateTime = DateTimeUtility.GetDateTimeFromSimpleDateString(DateTimeUtility.GetSimpleDateString(mc.Created));
-                                // Only strictly later days stop the import. Data issued on day D
-                                // is skipped if any full-record material is dated D+1, but
-                                // imported when the latest is also D. This early return leaves the
-                                // material in the collection, because only a thrown exception
-                                // makes the base class remove it.
-                                if (cnDateTime.HasValue && cnDateTime.Value > nDateTime.Value)
-                                {
-                                    //納品した取込んだ日以降に取込まれている全部事項がある場合は取込まない。
-                                    return;
-                                }
-                            }
-                        }
-                    }
+                    //発行日時より新しい全部事項が既にある場合は取込まない。
+                    return;
                 }
             }
 
@@ -153,5 +145,21 @@
             importer.Toukibo = fdTkb;
             importer.DoImport();
         }
+
+        /// <summary>指定日時より新しい全部事項があるかどうかを判定する</summary>
+        private bool HasZenbujikouLaterThan(DateTime issued)
+        {
+            foreach (ToukiJouhouMaterial mc in Materials)
+            {
+                // The time of day counts, so an older register from the same day is caught too.
+                // The test must stay strict: the material being imported may be in the collection
+                // with this very time, and it must not block itself.
+                if (mc.ContentType == CT_Zenbujikou && mc.Created > issued)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
